The agent's source-generated JSON context only knows a report message one at a time, plus two kinds of raw node: objects and generic nodes. Anything that holds several reports has no generated metadata. The same goes for a JSON array, a JSON value, a parsed JSON element, or plain values such as durations, identifiers and string maps. Serializing those either falls back to reflection or fails outright where reflection is off. The context should cover report batches and the full set of everyday JSON shapes, so trimmed and AOT builds handle them like the existing types.

The partial class declares a single private `JsonContextBase` deriving from `JsonSerializerContext`. Every type it can serialize comes from a `JsonSerializable` attribute stacked above it. The `#region` lines in between are only preprocessor lines. Today the reporting region lists `ReportInformation` and the two closed `ReportMessage<...>` shapes. The references region lists the nested `References` types and their string-keyed dictionaries. The general region lists only `DateTimeOffset`, `ActivityState`, `JsonObject` and `JsonNode`. The generator emits metadata for those roots and whatever they reach through their members, and nothing else. A `List<ReportInformation>` or a `ReportMessage<ReferentialReport.CompactFrames>[]` is not reachable from any registered root, so the context has no entry for it. The same is true of a bare `JsonArray`, `JsonValue` or `JsonElement`, and of a `TimeSpan`, a `Guid` or a `Dictionary<string, string>` passed as a root value.

The options behind `JsonTypes.Format(...)` are probably built with this context as their type resolver, since both token sources pass `Format(...).Object` straight into `PostAsJsonAsync` and `WriteAsJsonAsync`. If so, asking them for an unregistered type returns no type info. That means a `NotSupportedException`, or a silent reflection fallback in builds that still allow it. Take `new JsonArray(1, 2)`. Under the present lines there is no `JsonArray` entry, so serialization does not produce `[1,2]`. With the new attributes it does. Likewise `TimeSpan.FromMinutes(5)` has no metadata today and will serialize as `"00:05:00"`. A batch of two `ReportInformation` instances becomes a JSON array of two objects instead of an unsupported-type error.

One alternative would be to pull in `DefaultJsonTypeInfoResolver` as a fallback. That reintroduces reflection and defeats the point of the source-generated context. Another is to register only the exact types some caller needs today. That leaves the next batch or node shape to hit the same wall. The better course is to register the natural collection forms of the report types and the complete family of JSON node types once. I keep them on the same class, so the `UseStringEnumConverter` option above the attributes keeps applying. An `ActivityState` inside a batched report still serializes by name.

For the report batches I add a separate region covering both an array and a `List<T>` of `ReportInformation` and of each `ReportMessage` frame shape. Each of these gets an explicit `TypeInfoPropertyName`, just as the `References` types do. Generic and array types produce long generated property names, and the two frame shapes differ only in a nested type argument. Fixed names keep them readable and stable. The general region gains `TimeSpan` and `Guid` beside `DateTimeOffset`, and `JsonArray`, `JsonValue` and `JsonElement` beside the existing nodes. It also gains `string[]`, `Dictionary<string, string>` and `Dictionary<string, JsonNode>`. `List<T>` and `Dictionary<TKey, TValue>` need `System.Collections.Generic`, and `JsonElement` needs `System.Text.Json`, so both imports come in.

Nothing already registered changes. Existing attributes keep their names and order, so the generated properties callers may already use remain as they are. The JSON for the existing types is unchanged. The doc comment about region directives attaching every attribute to `JsonContextBase` stays true, because the new region is just as inert. The file header does describe what the context covers. It needs to mention batches, the added scalar values and the full set of node kinds, and to explain why batch types are named explicitly too.

Two edge cases need care. `JsonValue` is abstract, but System.Text.Json ships a converter for it, so registering it as a root is fine. Null map entries also matter: `Dictionary<string, JsonNode>` must still round-trip a `null` value as JSON `null`, which the node converter handles. I avoid nullable annotations inside `typeof`, since the compiler rejects them there. This class is one partial part, and another part probably adds attributes to the same context. I still have to check that none of the new types is already declared there, because duplicate registrations with clashing property names would break generation.

A test should resolve each new type through the context's `GetTypeInfo` and assert it is not null. It should also serialize a two-element `List<ReportInformation>` and a `JsonArray` through `JsonTypes.Format(false).Object` and compare the exact text. A third check should confirm that an `ActivityState` inside a batched message still comes out as its name rather than a number.

@@ -1,14 +1,18 @@
 /*
  * Declares the types that System.Text.Json source generation must emit metadata for, all as
  * attributes on one private nested context class. The types cover report messages in two frame
- * shapes, a set of nested References types together with dictionaries keyed by string, and general
- * values such as timestamps and raw JSON nodes. Several of those nested types share the simple
- * name References, so each one gets an explicit TypeInfoPropertyName; otherwise their generated
- * property names would collide.
+ * shapes, both singly and as batches, a set of nested References types together with dictionaries
+ * keyed by string, and general values such as timestamps, durations, identifiers, string maps and
+ * every kind of raw JSON node or element. Several of those nested types share the simple name
+ * References, so each one gets an explicit TypeInfoPropertyName; otherwise their generated
+ * property names would collide. Batch types are named explicitly as well, so that their generated
+ * property names stay readable and stable.
  */
 namespace Valnovan.Monitoring.Agent.Model;
 
 using System;
+using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 using Valnovan.Monitoring.Agent.Collections;
@@ -34,6 +38,17 @@
 
     #endregion
 
+    #region Batches
+
+    [JsonSerializable(typeof(ReportInformation[]), TypeInfoPropertyName = "ReportInformationArray")]
+    [JsonSerializable(typeof(List<ReportInformation>), TypeInfoPropertyName = "ListReportInformation")]
+    [JsonSerializable(typeof(ReportMessage<ReferentialReport.CompactFrames>[]), TypeInfoPropertyName = "ReportMessageCompactFramesArray")]
+    [JsonSerializable(typeof(List<ReportMessage<ReferentialReport.CompactFrames>>), TypeInfoPropertyName = "ListReportMessageCompactFrames")]
+    [JsonSerializable(typeof(ReportMessage<ReferentialReport.ExpandedFrames>[]), TypeInfoPropertyName = "ReportMessageExpandedFramesArray")]
+    [JsonSerializable(typeof(List<ReportMessage<ReferentialReport.ExpandedFrames>>), TypeInfoPropertyName = "ListReportMessageExpandedFrames")]
+
+    #endregion
+
     #region References
 
     [JsonSerializable(typeof(CommandingReport.References), TypeInfoPropertyName = "CommandingReportReferences")]
@@ -54,9 +69,17 @@
     #region General
 
     [JsonSerializable(typeof(DateTimeOffset))]
+    [JsonSerializable(typeof(TimeSpan))]
+    [JsonSerializable(typeof(Guid))]
     [JsonSerializable(typeof(ActivityState))]
+    [JsonSerializable(typeof(string[]))]
+    [JsonSerializable(typeof(Dictionary<string, string>))]
     [JsonSerializable(typeof(JsonObject))]
     [JsonSerializable(typeof(JsonNode))]
+    [JsonSerializable(typeof(JsonArray))]
+    [JsonSerializable(typeof(JsonValue))]
+    [JsonSerializable(typeof(JsonElement))]
+    [JsonSerializable(typeof(Dictionary<string, JsonNode>))]
 
     #endregion
     private partial class JsonContextBase : JsonSerializerContext
